Saving the setup and ban records writes straight over the only copy of the file. If the game stops or the disk fills while it writes, the file is left cut off. On the next start it can't be read, so nothing is loaded. The next save then writes out an empty list, and every earlier ban's dates and notes are lost for good. A save should never leave the file half written. The previous good state should survive beside it, and loading should fall back to it when the main file can't be read.

Today `Save` opens a `StreamWriter` on `FilePath` and serializes straight into it. The StreamWriter truncates the file the moment it opens. From then until the serializer finishes, the only copy of the ban records on disk is partial. A crash, a killed process or a full disk in that window leaves a truncated XML document. `Load` also has no second source. It checks that the file exists, deserializes it, and on any exception logs the message and returns with `Setup` and `Bans` as they were, which for a fresh instance means null and an empty list.

The damage does not stop at one failed load. The window keeps using that instance. The first ban, note or saved setup after the failed load calls `Save`, and that writes out the near-empty state over the unreadable file. So a truncated file turns into a valid file that no longer holds the earlier records. Take a file with two bans that was cut off halfway through the second `BanInfo`. Under the present lines `Load` logs "Couldn't read …" and leaves `Bans` empty. Banning a third player then saves a file holding only that third record.

I want two properties. A save either completes or leaves the old file untouched. The state from before the last successful save stays on disk as a fallback. So `Save` writes the whole document to a temporary file beside the real one, a `.tmp` next to `FilePath`. Only then does it copy the current file to a `.bak`, delete the current file, and move the temporary file into its place. If the serializer throws, the real file has not been touched. The catch still logs "Couldn't save …" and returns false as before. A stale `.tmp` is harmless because the next save opens it with a truncating writer.

I considered `File.Replace`, since it does the swap and the backup in one call. But it throws when the destination does not exist yet, and its behaviour under the game's runtime is less certain than plain `File.Copy`, `File.Delete` and `File.Move`. With the plain calls, the only gap is between the delete and the move. In that gap the `.tmp` is complete, because it was closed before the delete ran. `Load` can use that fact.

Loading becomes an ordered search. First it tries the real file. If that file is missing but a `.tmp` exists, the last save was interrupted after its write finished, so the `.tmp` is read. If nothing has been read by then, it tries the backup. Reading moves into a small private helper that takes a path, does what the old try block did, logs the same "Couldn't read <path>: …" text on failure, and reports whether it succeeded. A missing main file with no `.tmp` and no backup still leaves nothing loaded, as the summary promises. When the backup is used, an extra log line says so. It goes through `LogError`, the only log call this file already makes.

One case needs care. If the main file exists but is unreadable and we fall back to the backup, the next `Save` must not copy the broken main file over the good backup. Otherwise a second failure would leave no good copy anywhere. A private `_fileUnreadable` field records this during `Load`. While it is set, `Save` deletes the broken file without backing it up, and it clears the flag once a save succeeds. Being private, the field is ignored by `XmlSerializer`, so the stored XML keeps the same shape and existing files read as before. `FilePath` keeps its name. I expose `BackupPath` publicly so tests can seed or inspect the backup.

With the new lines, the truncated two-ban file, if it follows a good save, has a `.bak` holding the state before that save. `Load` fails on the main file, logs the read error and reads the `.bak`. The window shows the bans from that save. Banning the third player then saves those bans plus the new one, and the broken file is not copied into the backup. On a first-ever run with no files at all, `Load` does nothing, and the first `Save` writes the `.tmp` and moves it into place with no backup to make.

Callers need no change. `_save.Load()`, `_save.Save()`, `Ban`, `Bans` and `Setup` keep their signatures and meaning, and `Save` still returns false only when writing fails. The doc comments on the class, `Load` and `Save` each need to mention the backup, since they currently describe one file that is left alone when unreadable.

Tests should pin down several things. After two saves, `BackupPath` holds the first state and `FilePath` the second. A garbage main file with a good backup loads the backup's bans. A missing main file with a complete `.tmp` loads the `.tmp`. After loading from the backup because of a garbage main file, a save leaves the backup's content unchanged.

@@ -30,7 +30,8 @@
         public string Note;
     }
 
-    /// <summary>The saved setup and the ban records, kept in one XML file in the config folder.</summary>
+    /// <summary>The saved setup and the ban records, kept in one XML file in the config folder, with the
+    /// copy from the save before kept beside it.</summary>
     public sealed class SaveFile
     {
         private static readonly XmlSerializer Xml = new XmlSerializer(typeof(SaveFile));
@@ -40,31 +41,65 @@
 
         public static string FilePath => Path.Combine(Paths.ConfigPath, "SessionManager.saved.xml");
 
+        /// <summary>The file as it was before the last save.</summary>
+        public static string BackupPath => FilePath + ".bak";
+
+        private static string TempPath => FilePath + ".tmp";
+
+        /// <summary>Set when the file was there but couldn't be read, so the next save keeps the backup.</summary>
+        private bool _fileUnreadable;
+
         public BanInfo Ban(string steamId) => Bans.FirstOrDefault(b => b.SteamId == steamId);
 
-        /// <summary>A missing file leaves nothing saved; an unreadable one is logged and left alone.</summary>
+        /// <summary>A missing file leaves nothing saved, unless a save was cut off before its new file took
+        /// its place; an unreadable one is logged and the backup is read instead, if there is one.</summary>
         public void Load()
+        {
+            _fileUnreadable = false;
+            if (File.Exists(FilePath))
+            {
+                if (ReadFrom(FilePath)) return;
+                _fileUnreadable = true;
+            }
+            else if (File.Exists(TempPath) && ReadFrom(TempPath)) return;
+            if (File.Exists(BackupPath) && ReadFrom(BackupPath))
+                Plugin.Log.LogError("Using the backup " + BackupPath + " instead");
+        }
+
+        private bool ReadFrom(string path)
         {
             try
             {
-                if (!File.Exists(FilePath)) return;
-                using (var reader = new StreamReader(FilePath))
+                using (var reader = new StreamReader(path))
                 {
                     var read = (SaveFile)Xml.Deserialize(reader);
                     Setup = read.Setup;
                     Bans = read.Bans ?? new List<BanInfo>();
+                    return true;
                 }
             }
-            catch (Exception e) { Plugin.Log.LogError("Couldn't read " + FilePath + ": " + e.Message); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Couldn't read " + path + ": " + e.Message);
+                return false;
+            }
         }
 
-        /// <summary>False when the file couldn't be written, which is logged.</summary>
+        /// <summary>False when the file couldn't be written, which is logged. The new file is written whole
+        /// before it takes the old one's place, and the old one becomes the backup unless it was unreadable.</summary>
         public bool Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                using (var writer = new StreamWriter(FilePath)) Xml.Serialize(writer, this);
+                using (var writer = new StreamWriter(TempPath)) Xml.Serialize(writer, this);
+                if (File.Exists(FilePath))
+                {
+                    if (!_fileUnreadable) File.Copy(FilePath, BackupPath, true);
+                    File.Delete(FilePath);
+                }
+                File.Move(TempPath, FilePath);
+                _fileUnreadable = false;
                 return true;
             }
             catch (Exception e)
